The change-notification path of `NamedValue<T>` relies on two dated idioms.

First, both event raisers test the event field for null and then read it again to invoke it. If another thread removes the last handler between those two reads, the call hits a null delegate and throws.

Second, the `Value` setter decides whether anything changed with a hand-written mix of null tests and `Equals`. It is hard to read, and it boxes value types on every assignment.

I want the standard, clearer forms here. Raising events and skipping equal assignments must otherwise keep their current behaviour.

`NamedValue<T>` raises its two events, `ValueChanging` and `ValueChanged`, through the protected methods `OnNamedValueChanging` and `OnNamedValueChanged`. Both use the same shape: test `ValueChanged != null` (or `ValueChanging != null`), then invoke the field. For a field-like event, each mention reads the hidden delegate field separately, so the test and the invocation are two reads. If another thread unsubscribes the last handler between them, the second read yields null and the invocation throws `NullReferenceException`.

The owning collection subscribes to `ValueChanged` when it adds a named value and unsubscribes when it removes one. Add, remove and set on different threads is therefore a realistic pattern, not a contrived one. Even without threads, the double read is the idiom that every guideline since the early framework tells people to avoid.

The usual fix is to read the event once into a local of the delegate type, test the local, and invoke the local. A delegate is immutable, so the local keeps the invocation list that existed at the moment of the read. I use `NamedValueEventHandler<T>` for `ValueChanged` and `NamedValueChangingEventHandler<T>` for `ValueChanging`. Both delegate types are already named in the event declarations, so nothing new is introduced.

I consider the null-conditional `?.Invoke` form, which is shorter still. The rest of the file is written in a conservative style: `ReferenceEquals(x, null)`, explicit backing fields, `string.Format`. Nothing in it relies on newer language features, so I keep to the local-copy form, which compiles under any language version the project might target. A short comment in each raiser says why the event is read once, so nobody folds it back into the double read later.

The second awkward spot is the first test in the `Value` setter. It reads `((value == null) && (_value == null)) || ((value != null) && value.Equals(_value))`. It exists so that assigning an equal value, or null over null, raises no events.

Because `T` is unconstrained, `value.Equals(_value)` binds to `object.Equals(object)`. For a value type such as `int`, the argument `_value` is boxed on every assignment just to be compared. The comment above it has to explain that the null tests are always false for non-nullable value types. That alone shows how indirect the expression is.

`EqualityComparer<T>.Default.Equals(value, _value)` says exactly what is meant. It treats two nulls as equal and a null and a non-null as unequal. For `Nullable<T>` it uses the nullable-aware comparer. For types that implement `IEquatable<T>`, including `int`, `string` and the other primitives, it calls the strongly typed `Equals` without boxing. Otherwise it falls back to the virtual `Equals(object)`, which is what the present code calls. The type lives in `System.Collections.Generic`, so the file gains that using directive.

Worked examples, with `T` as `int`:

- Assigning 5 when the stored value is 5: the present expression has both null tests false, so `5.Equals((object)5)` returns true after boxing, and the setter returns early. The new test calls the generic comparer's `Equals(5, 5)` without boxing, returns true and also returns early.
- Assigning 6 over 5: both forms return false, and `ValueChanging` is raised with `NewValue` 6.

With `T` as `string`:

- Null over null returns early in both forms.
- "a" over null: the present code evaluates `"a".Equals(null)`, which is false. The comparer returns false without calling anything. Either way the events follow.
- "Path" over "path": both forms use ordinal, case-sensitive string equality, so the change is treated as real in both, just as today.

There is one theoretical difference. A type could implement `IEquatable<T>.Equals` inconsistently with its `Equals(object)` override. A type could also answer true to `Equals(null)`. For such a type the comparer may decide differently from the present expression. Both are violations of the framework's equality contract, and a caller relying on them would already get inconsistent results from every dictionary and list in the framework. I accept that and change nothing else about when events fire.

The rest of the setter stays as it is. `ValueChanging` is raised with arguments built from `this` and the assigned value. A handler that sets `Cancel` keeps the old value and suppresses `ValueChanged`. The store goes through `e.NewValue`, and `ValueChanged` is raised afterwards.

I considered simplifying the store to `_value = value`, since `NewValue` is read-only. That does not serve the purpose here, and the existing comment already explains the line, so I leave it alone.

Nothing observable changes for callers:

- The event types and the protected raiser signatures are the same.
- The arguments passed are the same.
- The order of `ValueChanging`, the store and `ValueChanged` is the same.
- The serialized fields of this `[Serializable]` class are untouched, because only method bodies and a using directive change.

The comment above the equality test currently explains the null tests for non-nullable value types. That explanation becomes false, so I rewrite it to say that the comparer handles nulls and compares value types without boxing. The first sentence about equal values and null over null still holds and stays.

A test should pin down several cases:

- Assigning the same `int` or the same string raises neither event.
- Null over null for a reference type raises nothing.
- A non-null over null, and null over a non-null, raise both events in order.
- A cancelling `ValueChanging` handler leaves `Value` unchanged and suppresses `ValueChanged`.
- A nullable `T` such as `int?` behaves like the reference-type cases.

For the race, a deterministic test is hard. A stress test that repeatedly subscribes and unsubscribes from one thread while another assigns values should at least show that no `NullReferenceException` escapes the setter.

@@ -1,6 +1,7 @@
 namespace Indispensable {
 	
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
@@ -31,8 +32,11 @@
 		/// </summary>
 		/// <param name="e">The event parameters.</param>
 		protected void OnNamedValueChanged(NamedValueEventArgs<T> e) {
-			if (ValueChanged != null) {
-				ValueChanged(this, e);
+			// Read the event once, so a handler removed on another thread between the test and
+			// the call cannot leave a null delegate to invoke.
+			NamedValueEventHandler<T> handler = ValueChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
@@ -47,8 +51,11 @@
 		/// </summary>
 		/// <param name="e">The event parameters.</param>
 		protected void OnNamedValueChanging(NamedValueChangingEventArgs<T> e) {
-			if (ValueChanging != null) {
-				ValueChanging(this, e);
+			// Read the event once, so a handler removed on another thread between the test and
+			// the call cannot leave a null delegate to invoke.
+			NamedValueChangingEventHandler<T> handler = ValueChanging;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
@@ -87,9 +94,9 @@
 				return _value;
 			}
 			set {
-				// Assigning an equal value, or null over null, raises no events. For a
-				// non-nullable value type the null tests are always false, so Equals decides.
-				if (((value == null) && (_value == null)) || ((value != null) && value.Equals(_value))) {
+				// Assigning an equal value, or null over null, raises no events. The default
+				// comparer handles nulls itself and compares value types without boxing them.
+				if (EqualityComparer<T>.Default.Equals(value, _value)) {
 					return;
 				}
 
